After the options dialog closes, insert-from-file buttons that no longer have a configured entry keep their old names and look usable, so the popup offers texts the user has just removed. Such buttons should be greyed out and carry a neutral numbered caption saying they are not configured. They should become usable again, with the configured name, once the settings provide an entry for them.

When the options dialog returns, the settings handler loops over the controls of adxWstawZPlikuCBP and copies the Text of the configured button at the same index into each caption. The bound check on Buttons.Count only protects the indexing. A control past the end of the configured list is skipped entirely, so it keeps whatever caption it had and nothing marks it as unused. If the user shortens the list in the dialog, the popup goes on advertising names that the configuration no longer holds.

Take five popup buttons and three configured entries. Today buttons 0 to 2 receive the configured texts, while buttons 3 and 4 keep their previous captions and their previous enabled state. With the new behaviour buttons 0 to 2 get the same texts as before and are enabled, button 3 reads "Plik 4 (nie skonfigurowano)" and button 4 reads "Plik 5 (nie skonfigurowano)", both disabled. If the user later configures a fourth entry, the next pass gives button 3 its configured text and enables it. That is why I assign Enabled on every control in both directions instead of only switching the surplus ones off.

I prefer disabling to removing controls. The pairing between popup and configuration is purely by index, and taking controls out would leave nothing to bring back when the list grows. Greying out alone is not enough either, because the stale name would still be readable and would suggest that the text exists but is temporarily unavailable. The number in the neutral caption is i + 1, so it counts from one as a user would. Hiding the buttons is another option, but a visible grey slot tells the user that there is room for another file.

I move the loop into its own private method, UpdateWstawZPlikuButtons, because it now decides both caption and availability, and the handler then reads as two steps: show the options, then bring the popup into line. The order matters, since the configuration has to be read after the dialog has had its chance to change it. The pass still runs whatever the user does in the dialog, as it does today. An entry that exists but has an empty Text still yields an empty caption and counts as configured; I leave that alone, as the entry may well point to a usable file. The description at the top of the file mentions only re-labelling, so it needs to mention the greying out too.

The popup as it stands before the options dialog is first opened is outside this change; its captions are probably set during startup, and whether that path should use the same method still has to be checked. A test should pin down a list shorter than the popup, a list at least as long as the popup where every button is enabled, an empty list where all are disabled, and a list that shrinks and then grows again, checking both Caption and Enabled each time.

@@ -6,7 +6,8 @@
  * offline, and off with only registration and about left on). The registration dialog and the
  * helpdesk login are the two flows that gate access before anything else runs. On Word startup a
  * separate thread runs the background routine, and the settings handler re-labels the
- * insert-from-file buttons from configuration after the options dialog closes.
+ * insert-from-file buttons from configuration after the options dialog closes and greys out
+ * those that have no configured entry.
  */
 using System;
 using System.Collections.Generic;
@@ -500,17 +501,30 @@
             // user saved there.
             AKT3docs.Active.OptionsForm();
 
+            this.UpdateWstawZPlikuButtons();
+        }
+
+        /// <summary>
+        /// Brings the insert-from-file popup into line with the configuration: a button with a
+        /// configured entry shows its text and is enabled, any other is greyed out.
+        /// </summary>
+        private void UpdateWstawZPlikuButtons()
+        {
+            var buttons = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons;
+
             // The loop walks the popup's controls and takes labels from the configured button list
             // by the same index.
             for (int i = 0; i < this.adxWstawZPlikuCBP.Controls.Count; i++)
             {
-                // The bound check stops the loop from indexing past the configured list. Example:
-                // with five popup buttons and three configured entries, buttons 0 to 2 get new
-                // captions and buttons 3 and 4 keep their old ones.
-                if (i < FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons.Count)
-                {
-                    this.adxWstawZPlikuCBP.Controls[i].Caption = FENLETEC.Classes.Configuration.EdytorConfiguration.Edytor.WstawTextZPliku.Buttons[i].Text;
-                }
+                // Example: with five popup buttons and three configured entries, buttons 0 to 2
+                // get the configured captions and buttons 3 and 4 are disabled under a neutral one.
+                bool configured = i < buttons.Count;
+
+                this.adxWstawZPlikuCBP.Controls[i].Caption = configured
+                    ? buttons[i].Text
+                    : "Plik " + (i + 1) + " (nie skonfigurowano)";
+                // Set both ways, so a button comes back once an entry is configured for it.
+                this.adxWstawZPlikuCBP.Controls[i].Enabled = configured;
             }    
         }
 
